When a minor registers through the shop form, the guardian identification only has to be non-blank, so a minor can enter their own number as the guardian's and go on. Both registration checks, the general one and the Mercado Pago one, should reject a guardian identification that matches the client's, with a clear message to the user, so that each minor's registration names someone else as guardian.

In both ValidateDataRegister and ValidateDataRegisterMP, any acudientId other than "Mayor" goes through a single test: if it trims to empty, the user is told to enter the guardian's identification. Nothing relates that value to identifiClient. The form asks a minor for the identification of an acudiente, yet it accepts the minor's own number, which satisfies the rule in form but leaves the registration with no real guardian.

I want the comparison to sit inside the existing "Mayor" branch, straight after the blank test. There it applies only to people who have to give a guardian, and a blank guardian still gets its current message first. Adults skip it entirely, because "Mayor" never enters the branch. Both methods need it: the card payment and form lookup paths call ValidateDataRegister, while the Mercado Pago recurrence path calls ValidateDataRegisterMP, so covering only one would make the rule depend on how the person pays. The comparison goes into a small bool helper beside ValidateNoEmpty, which matches how these methods already ask a yes/no question and throw their own text, and it keeps the two variants from drifting apart.

The comparison trims both sides and ignores case. Take identifiClient "1020304050" and acudientId " 1020304050 ". Today the guardian trims to a non-empty string, so the branch lets it through. With the new check the trimmed values are equal and the user sees "La identificación del acudiente debe ser diferente a la del cliente." Likewise "ab123" against "AB123" passes today and is refused afterwards, which matters for document types that carry letters. With acudientId "52000111" and the same client, the branch accepts the value both before and after. I compare text rather than numbers because identifications are strings here, and parsing them would bring failures of its own.

Two consequences need care. In ValidateDataRegister the new check runs before ValidateEquiIdentificacion, so someone who repeats a badly formatted number as the guardian now hears about the guardian first and about the format only after correcting that. I accept this, since both messages are true and these methods report one problem at a time. The helper also calls Trim on identifiClient, so that value must not be null; the client identification is probably already checked for emptiness earlier in both methods, which is worth confirming. The older Autoregistro page seems to run its own sequence of checks, and I leave it alone.

Tests should cover both methods with otherwise valid data: an identical guardian number throws the new message, the same number with surrounding spaces or different letter case throws it too, a different number gets past this branch, and a blank guardian still gives the existing message about being a minor. One more case should use "Mayor" to pin down that adults are never compared.

@@ -450,6 +450,12 @@
                 {
                     throw new Exception("Usted es menor de edad, por favor ingrese la identificación de su acudiente.");
                 }
+
+                // A minor cannot be their own guardian, so the two identifications must differ.
+                if (!ValidateAcudienteDistinto(datos.acudientId, datos.identifiClient))
+                {
+                    throw new Exception("La identificación del acudiente debe ser diferente a la del cliente.");
+                }
             }
 
             // Throws its own message when the identification does not match its document type, so
@@ -580,6 +586,12 @@
                 {
                     throw new Exception("Usted es menor de edad, por favor ingrese la identificación de su acudiente.");
                 }
+
+                // Same guardian rule as in ValidateDataRegister.
+                if (!ValidateAcudienteDistinto(datos.acudientId, datos.identifiClient))
+                {
+                    throw new Exception("La identificación del acudiente debe ser diferente a la del cliente.");
+                }
             }
 
             if (!ValidateNoEmpty(datos.nameClient))
@@ -706,6 +718,16 @@
         private static bool ValidateNoEmpty(string field)
         {
             return !String.IsNullOrEmpty(field.Trim());
+        }
+
+        /// <summary>
+        /// The guardian must be someone other than the client. Both identifications are trimmed
+        /// and compared ignoring case, so stray spaces or letter case do not hide a match.
+        /// Neither value may be null.
+        /// </summary>
+        private static bool ValidateAcudienteDistinto(string acudientId, string identifiClient)
+        {
+            return !String.Equals(acudientId.Trim(), identifiClient.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
